A plus item row whose inspector setup is wrong fails without explanation. If the number of Parents does not match the plus item categories, the coroutine that fills the row waits forever and nothing says why. An icon prefab that is missing or lacks its controller is just as hard to trace. We want such a row to report the actual problem once, build no icons, leave its title alone and let the fill end. An owned item dropped because its category has no icon should also leave a warning. Correctly set up rows must behave as they do now.

Set begins by waiting, because it can run before Start. The trouble is what it waits for: it loops until the number of entries in _controllers equals the number of values in PlusItemCategory. That condition mixes two questions, whether Start has run and whether the row is set up properly. When the answer to the second is no, the loop cannot tell that apart from Start being late, so it yields null every frame for as long as the coroutine lives. The existing comment even says that the wait ends only when Parents has the right number of entries.

Take a category enum with three values and a row with two Parents. Start leaves two icons in the dictionary, the loop compares 2 with 3, and it never finishes. Four Parents are no better, since 4 is not 3 either. The title is assigned after the loop, so the row keeps whatever text it was authored with, its icons stay blank, and the console is silent. Whoever added or removed a category has nothing that points at the Parents array.

The prefab reference has related gaps. If PlusItemIconPrefab is unassigned, instantiating it throws inside Start, and Set is then left waiting on a count that never arrives. If the prefab is assigned but has no PlusItemIconPrefabController, the entries are probably null yet still counted, so Set gets past the wait, writes the title, and then skips every item at the controller null check. That looks like a player who owns nothing, which is a misleading way for a broken prefab to show itself.

I want to separate the two questions. A flag that Start raises as its very first action answers whether it has run, and Set waits on that alone. Start is synchronous, so by the time the coroutine resumes, Start has either completed or bailed out. Set can then compare the count once and leave with yield break if icons are missing. Raising the flag first matters: should something unexpected throw later in Start, Set still ends instead of spinning, and the engine reports the exception itself.

The explanation belongs in Start, because that is where the inspector fields are first used and it runs once per row. Reporting from Set would repeat the message on each call. A timeout on the wait is the other obvious option, but it would have to guess how long a late Start may take, and a row that is inactive for a while is legitimately late. It also could not say which field is wrong. With the checks in Start, the two-Parents row, if its object is called PlusRow, logs "PlusRow: Parents has 2 entries but PlusItemCategory has 3 values. The row is not filled." Passing the component as the log context lets the editor highlight the object.

The three checks run in order: prefab assigned, controller present on the prefab, then count. Asking the prefab for its controller, rather than each instance, gives one message instead of one per parent. When any check fails, Start returns before building anything. This does alter what a broken row looks like: a count mismatch no longer leaves blank icons behind, and a prefab without its controller no longer gets a title. I think that is right, because a half-built row suggests that it works. Only the first problem is named, so a row with two faults needs two passes, which is acceptable for a setup mistake.

The item loop has a smaller silent case. An item whose category has no icon hits the null check and is dropped without a trace. Skipping it is still sensible, since the other items can be shown, but it means that the data and the enum disagree. For an item of category 9 at level 4 on that same object, the present lines do nothing, while the new ones warn "PlusRow: no icon for plus item category 9 at Lv4, item skipped." and carry on with the next item. A warning fits better than an error because the row remains usable.

For callers nothing changes in the call itself. UIPartyItemManager and UIPartyPlusManager both hand Set to StartCoroutine, and the signature stays put. With a matching setup the count test passes as soon as Start has run, so the title is assigned at the same moment as before. I share the category count through one static field so that the check in Start and the one in Set cannot drift apart, and the header comment needs to describe the new give-up path.

Tests should pin down that Set called before Start still waits and then fills a correct row; that too few and too many Parents each give one error and a finished coroutine with the title untouched; that a missing prefab and a prefab without its controller each produce their own message; and that an item of an unknown category warns while its neighbours are still set. One case stays open: a row destroyed before its Start ever runs would still keep a waiting coroutine alive on whichever object started it. That is a question of lifetime rather than setup, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of plus-potion icons, one per parent transform, and fills it from one level's list
- * of owned plus items. Start instantiates the icons and keys them by category. The Set coroutine
- * waits for that, sets the row title, hands each item to the icon of its category, and registers
- * the icons with PlusItemSelectListManager.
+ * of owned plus items. Start checks the inspector setup and either reports what is wrong with it or
+ * instantiates the icons and keys them by category. The Set coroutine waits for Start, gives up if
+ * the icons are not all there, and otherwise sets the row title, hands each item to the icon of its
+ * category, and registers the icons with PlusItemSelectListManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,36 @@
         new Dictionary<PlusItemCategory, PlusItemIconPrefabController>();
 
     /// <summary>
+    /// カテゴリー数
+    /// </summary>
+    private static readonly int CategoryCount = System.Enum.GetValues(typeof(PlusItemCategory)).Length;
+
+    /// <summary>
+    /// Startが実行されたか（失敗した場合もtrue）
+    /// </summary>
+    private bool _isStarted;
+
+    /// <summary>
     /// 生成
     /// </summary>
     private void Start() {
+        // Raised first, so that Set stops waiting even when the setup below fails.
+        _isStarted = true;
+
+        string error = null;
+        if (PlusItemIconPrefab == null)
+            error = "PlusItemIconPrefab is not assigned";
+        else if (PlusItemIconPrefab.GetComponent<PlusItemIconPrefabController>() == null)
+            error = "PlusItemIconPrefab has no PlusItemIconPrefabController";
+        else if (Parents.Length != CategoryCount)
+            error = string.Format("Parents has {0} entries but PlusItemCategory has {1} values",
+                Parents.Length, CategoryCount);
+
+        if (error != null) {
+            Debug.LogError(string.Format("{0}: {1}. The row is not filled.", name, error), this);
+            return;
+        }
+
         // Categories are keyed by position starting at 1, so three Parents give icons for
         // categories 1, 2 and 3.
         var categoryInt = 1;
@@ -53,22 +81,28 @@
     /// </summary>
     public IEnumerator Set(UserEquipPlusItemListDto data, bool isButtonEnabled = false) {
         // このスクリプトのStartより早く実行されるため
-        var enumCount = System.Enum.GetValues(typeof(PlusItemCategory)).Length;
-        // Set can run before Start, so it waits frame by frame; the wait ends only when Parents
-        // has as many entries as PlusItemCategory has values.
-        while (_controllers.Count != enumCount) {
+        // Set can run before Start, so it waits frame by frame until Start has run.
+        while (!_isStarted) {
             yield return null;
         }
+
+        // Icons are missing only when Start failed, and the reason is in the log by then.
+        if (_controllers.Count != CategoryCount)
+            yield break;
 
         // アイテム名
         ItemNameText.text = string.Format("Lv{0} {1}", data.Level, "プラスポーション");
 
         // パラメーター種類ごとに取得
         foreach (var equipItem in data.UserEquipPlusItems) {
-            // Items whose category has no icon are skipped.
+            // Items whose category has no icon are skipped with a warning.
             var controller = _controllers.GetValueOrDefault(equipItem.PlusItemMaster.Category);
-            if (controller == null)
+            if (controller == null) {
+                Debug.LogWarning(string.Format(
+                    "{0}: no icon for plus item category {1} at Lv{2}, item skipped.",
+                    name, equipItem.PlusItemMaster.Category, data.Level), this);
                 continue;
+            }
             controller.Set(equipItem, isButtonEnabled, true);
         }
 
